Opening a map's slot list always fetches and decodes the bitmap of every slot, even when the user only wants to change names, descriptions or other slot fields. That is wasted work, and one bitmap that cannot be decoded keeps the whole list from opening. Callers should be able to load the slot records without their images, then get the image of a single slot when they need it. Saving after such a load must write the text fields as usual and leave unread images in the file untouched. Loading with all images stays the default.

Once the slot records are parsed, Load runs a second loop that calls readMapSlotImage for each index from 0 to Slots - 1. Nothing can turn that loop off. Someone who opens a map to correct one description still pays for reading and decoding every bitmap. Loaded is set to true only after the loop ends, so if a single image throws, the caller gets no usable slot list, although every record has already been parsed by then.

The two halves of Load are already separate, which makes this easy to open up. The comment above the second loop explains that records are parsed first because readMapSlotImage moves the stream elsewhere. Skipping the image loop therefore costs the records nothing. I add a public field, LoadImages, which is true by default, and run the loop only when it is set. The form creates a MainMenu, sets mapFilter and calls Load, so a plain field set before Load matches how the class is already configured, and a caller that never touches it gets the same loop as today.

The save side is where the real care is needed. SaveMapSlot and SaveAllChanges both end a record by moving the stream to ImgOffset and writing ImgBuffer. For a slot whose image was never read, ImgOffset is 0 and ImgBuffer is probably null, assuming MapSlot gives neither a starting value, which still has to be checked. The present lines would then move to the start of the file and throw ArgumentNullException on the write. If a caller had put its own buffer into such a slot, the result would be worse, because those bytes would land on top of the start of the map.

So I need a reliable sign that a slot's image has been read, and I take ImgOffset being nonzero. A null test on ImgBuffer is the obvious alternative, but it misses the dangerous case of a buffer assigned to a slot that has no known place in the file. Testing LoadImages in the save methods is also wrong: the flag can change after Load, and some slots may have been read individually in the meantime. The offset belongs to the slot and answers the right question, namely whether there is a place to write to. Offset 0 is the start of the map file, so it is never a sensible place for an image.

For fetching one image I add LoadMapSlotImage, which takes a slot index, opens the file the way the save methods do but with a reader, hands that reader to readMapSlotImage and closes it. Making callers use readMapSlotImage directly would push the opening and closing of the map file onto them. It returns at once when the slot already has its image. A caller may have replaced ImgBuffer and not saved yet, and a second read would silently throw that work away.

Both save methods repeat the same image write, and both now need the same condition. I move that step into one private helper, writeMapSlotImage, and call it from each. The long duplicated text-field code stays as it is, since merging it has nothing to do with this need. For a slot with a nonzero offset the helper performs the same two operations in the same order, so a save after an ordinary load writes the same bytes to the same places.

Take a map with three slots. Today Load calls readMapSlotImage for 0, 1 and 2. With LoadImages false it calls it for none of them, and Loaded still becomes true. If the caller then asks for slot 1, only that image is read. SaveAllChanges writes the fields of all three records and the image bytes of slot 1 alone, while slots 0 and 2 keep whatever image data the file holds.

Now take slot 0 with ImgOffset 0 and a null ImgBuffer. The present end of the loop in SaveAllChanges sets the position to 0 and throws, after slot 0's fields are written and before slots 1 and 2 are reached. The new helper returns, and the loop goes on. If the slot has ImgOffset 40960 and a buffer of 8192 bytes, both forms write those bytes from 40960 up to 49152.

One consequence deserves a plain statement in the field's documentation: a buffer assigned to a slot whose image was never read is not saved. A caller who wants to replace an image has to load it first. The comments that promise an image for every slot, in the file header and above SaveMapSlot, also have to be corrected.

A test should load the same small map with the field on and off and compare the record fields. With images off, it should change one name, save, and check that only that name's block differs in the file. It should also fetch one slot, replace its buffer, ask for it again and find the replacement still there. A default load followed by an unchanged save should still give the same result as today.

@@ -2,7 +2,9 @@
  * Reads, edits and resizes a list of fixed-size menu slot records stored inside the first tag's
  * meta of a map file, along with the bitmap each slot links to. Load finds the records through a
  * count and a magic-adjusted pointer, parses them with returnMapSlot, then loads and decodes each
- * image with readMapSlotImage. The save methods write parsed fields back over the same bytes.
+ * image with readMapSlotImage. With LoadImages off that last step is left out, and LoadMapSlotImage
+ * fetches the image of a single slot on request. The save methods write parsed fields back over the
+ * same bytes and leave the image of a slot alone when it was never read.
  * DuplicateMapSlot and DeleteMapSlot insert or remove one record, then shift tag offsets, in-meta
  * pointers, the object index and header sizes by the same byte difference. Every method reads
  * mapFilter, so it has to stay as it was at Load.
@@ -39,6 +41,13 @@
         /// </summary>
         public int mapFilter = 0;
 
+        /// <summary>
+        /// When false, Load parses the records only and reads no images; set it before Load. Use
+        /// LoadMapSlotImage to get the image of one slot afterwards. An ImgBuffer assigned to a
+        /// slot whose image was never read is not saved, since its place in the file is unknown.
+        /// </summary>
+        public bool LoadImages = true;
+
         public MainMenu(Map map)
         {
             this.map = map;
@@ -70,9 +79,12 @@
                 // All records are parsed before any image is loaded. readMapSlotImage moves the
                 // stream elsewhere, while returnMapSlot relies on the stream sitting right after
                 // the previous record.
-                for (int mapSlot = 0; mapSlot < Slots; mapSlot++)
-                {
-                    readMapSlotImage(br, mapSlot);
+                if (LoadImages)
+                {
+                    for (int mapSlot = 0; mapSlot < Slots; mapSlot++)
+                    {
+                        readMapSlotImage(br, mapSlot);
+                    }
                 }
 
                 Loaded = true;
@@ -168,9 +180,37 @@
             mapSlots[MapSlotIndx].Img = map.bitm.DecodeByteArrayAndReturnBitmap(mapSlots[MapSlotIndx].ImgBuffer, mapSlots[MapSlotIndx].bi , 0, 0);
         }
         /// <summary>
+        /// Reads and decodes the image of one slot that Load left out because LoadImages was
+        /// false. Does nothing when the image was read before, so an ImgBuffer replaced since then
+        /// is kept.
+        /// </summary>
+        public void LoadMapSlotImage(int MapSlotIndx)
+        {
+            if (hasMapSlotImage(MapSlotIndx)) return;
+
+            BinaryReader br = new BinaryReader(new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite));
+            readMapSlotImage(br, MapSlotIndx);
+            br.Close();
+        }
+        private bool hasMapSlotImage(int MapSlotIndx)
+        {
+            // ImgOffset stays 0 until the image is read. Position 0 is the start of the map file,
+            // so it is never the place of an image.
+            return mapSlots[MapSlotIndx].ImgOffset != 0;
+        }
+        private void writeMapSlotImage(BinaryWriter bw, int MapSlotIndx)
+        {
+            if (!hasMapSlotImage(MapSlotIndx)) return;
+
+            bw.BaseStream.Position = mapSlots[MapSlotIndx].ImgOffset;
+            // As loaded, ImgBuffer holds ImgSize bytes, so this overwrites the image in place
+            // without changing its size.
+            bw.Write(mapSlots[MapSlotIndx].ImgBuffer);
+        }
+        /// <summary>
         /// Writes one parsed record back over its original bytes, in the same field order
-        /// returnMapSlot reads, then writes ImgBuffer at ImgOffset. Nothing is resized, so each
-        /// field must fit its fixed block.
+        /// returnMapSlot reads, then writes ImgBuffer at ImgOffset if the slot's image was read.
+        /// Nothing is resized, so each field must fit its fixed block.
         /// </summary>
         public void SaveMapSlot(int MapSlotIndx)
         {
@@ -236,10 +276,7 @@
                 bw.Write(mapSlots[MapSlotIndx].TeamOptions);
             }
 
-            bw.BaseStream.Position = mapSlots[MapSlotIndx].ImgOffset;
-            // As loaded, ImgBuffer holds ImgSize bytes, so this overwrites the image in place
-            // without changing its size.
-            bw.Write(mapSlots[MapSlotIndx].ImgBuffer);
+            writeMapSlotImage(bw, MapSlotIndx);
             bw.Close();
         }
         /// <summary>
@@ -302,8 +339,7 @@
                 }
 
 
-                bw.BaseStream.Position = mapSlots[MapSlotIndx].ImgOffset;
-                bw.Write(mapSlots[MapSlotIndx].ImgBuffer);
+                writeMapSlotImage(bw, MapSlotIndx);
             }
             bw.Close();
         }
